RunOutUntil is the loop most of the day tests spend their time in, and it moves the clock only half a second per step. Running out a day of ten or fifteen seconds therefore costs twenty or thirty separate Play.Do calls. The 80-step cap also covers only forty simulated seconds, which a long or refuelled day could use up. The helper should reach the end of a day in a handful of steps. It must still stop on the wanted screen without overshooting it. Callers that go on to read pay or results should also assert that the screen was actually reached.

RunOutUntil is shared by the fuel tests, the market test and the blueprint test. On every pass it either taps left, when waitingToStart is set, or issues "wait 0.5". It loops until UIManager.Instance.activeSubscreen equals the requested screen or 80 passes have gone by. Each pass is a full Play.Do round trip. The clock only advances half a second per pass, so the cost of running a day out grows with its length at two calls per second of play.

For example, if the clock stands at 10 seconds when the helper is entered, today's loop makes 20 calls before timeLeft reaches zero. That is before the end-of-day screen appears and the loop can stop. With the ExtraTime boost a day holds 15 seconds, as the first test asserts, and the same path costs 30 calls.

The cap of 80 passes also becomes a second problem at this step size. It allows at most 40 simulated seconds of waiting. One call to RunOutUntil(eSubscreen.OutOfFuel), after a refuel has refilled the clock, spends part of that budget on the first run-out, then on the tap, then on the second run-out. It can come closer to the cap than the comment's "ends the loop instead of hanging" suggests.

Most of those half-second steps are pure bookkeeping. While the clock is running and plenty of time is left, none of the screens these tests wait for can appear, because they all follow the run-out. So I can wait in one larger step while the clock is clearly above zero and go back to half-second steps only near the end.

The danger is overshooting. GameOver in particular starts the market visit: the market test reads the day's pay as soon as GameOver shows and then expects exactly 10 more gold after a 12-second wait. If one big wait ran past the run-out, market time would already have elapsed when "paid" is read, and that exact check would break. The skip therefore has to end before the clock reaches zero. The step that actually crosses zero must be the same half-second wait as today.

I compute the skip as the whole number of seconds in timeLeft minus half a second, truncated by an int cast. I use it only when it is at least 1 and GM.CurGameState is GameState.Active. With timeLeft at 10 the skip is (int)9.5 = 9, leaving 1 second. On the next pass (int)0.5 = 0, so two ordinary half-second waits finish the day: 3 calls instead of 20. With 15 seconds the skip is 14, leaving 1 second again: 3 calls instead of 30.

Whole seconds have a second benefit. The command is built as "wait " plus an int, the same form as the existing "wait 1" and "wait 12". No float formatting is needed, so a culture that writes a decimal comma cannot produce a command Play.Do fails to parse.

The Active check keeps the skip out of every state where timeLeft is not counting down. While waitingToStart is set the helper still taps, exactly as now. After the run-out, once the game is no longer Active, a leftover timeLeft value cannot trigger a skip. A negative or zero timeLeft truncates to a value below 1 and falls through to the half-second wait.

The half-second margin also covers a clock that runs slower than the waits. The skip then simply lands further from zero, and the fine steps finish the day. If some event ended a day well before timeLeft reached zero, a skip could carry past it. That is why the end of the skip stays short of zero rather than exactly on it.

I could have made every step a fixed larger wait, such as "wait 2". That would overshoot by up to two seconds on exactly the screens where the next assertions count time, so it would loosen the tests. I could also have batched several "wait 0.5" strings into one Play.Do call. But the loop condition would then be checked only between batches, which gives the same overshoot. Deriving the step from GM.timeLeft is the only option the code offers that is both coarse and safe. I put the choice in a small helper that returns the next command, so the loop stays a single line and the rule sits in one place. The 80-step cap stays as it is. It now bounds far more simulated time, because a skip counts as one step.

Because the helper becomes more clever, a silent stop on the cap would be harder to diagnose. The helper's own comment says callers assert the screen afterwards, but several do not. The market test reads gold straight after RunOutUntil(eSubscreen.GameOver). The refuel test runs out once to GameOver and once to OutOfFuel without checking either. The blueprint test runs out to GameOver after the smith award without checking. I add Assert.Equal on UIManager.Instance.activeSubscreen after each of these calls, so the comment becomes true for every caller. These assertions only sharpen the tests. If a skip ever overshot or the cap were reached, they fail at the helper instead of at some later gold count. I also update the header comment and the helper's comments to describe the skip and the wider meaning of a step.

What pins this down is already in the file. The exact +10 gold after GameOver shows the skip does not spend market time. The refuel test's first run-out to GameOver shows that a refilled clock is skipped through again after the tap. The new screen assertions show that every run-out ends where its caller expects.

@@ -3,8 +3,9 @@
  * the active Player. Each test starts from Play.NewGameToStart and may set Player fields before
  * StartDay so the day uses them. It then issues taps, waits and clicks, and reads counters or the
  * text that "show" returns. The helpers keep the common sequences in one place: Alternate taps
- * both sides in turn, RunOutUntil lets the clock run to a given subscreen, and StartDay opens and
- * begins a day. Most tests finish by asserting that EngineLoop recorded no exception.
+ * both sides in turn, RunOutUntil lets the clock run to a given subscreen (skipping ahead in whole
+ * seconds while plenty of time is left), and StartDay opens and begins a day. Most tests finish by
+ * asserting that EngineLoop recorded no exception.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +33,29 @@
 			Play.Do("tap left", "tap right");
 	}
 
-	// Runs the day out; a refuel (the auto-refuel roll) waits for a tap, which is given.
+	// Runs the day out; a refuel (the auto-refuel roll) waits for a tap, which is given. While the
+	// clock runs with at least a second and a half left, a step skips ahead in whole seconds and
+	// stops at least half a second short of zero, so the step that crosses zero is still a
+	// half-second wait and the screen it brings up is not overshot.
 	static void RunOutUntil(eSubscreen screen)
 	{
-		// Capped at 80 steps, each a half-second wait or a tap, so a screen that never shows ends
-		// the loop instead of hanging; callers assert the screen afterwards.
+		// Capped at 80 steps, each a tap or a wait of less than the time left, so a screen that
+		// never shows ends the loop instead of hanging; callers assert the screen afterwards.
 		for (int i = 0; i < 80 && UIManager.Instance.activeSubscreen != screen; i++)
-			Play.Do(GM.waitingToStart ? "tap left" : "wait 0.5");
+			Play.Do(RunOutStep());
+	}
+
+	// The next command for RunOutUntil: a tap while waitingToStart, a skip of whole seconds while
+	// the clock is running well above zero, and otherwise the half-second wait.
+	static string RunOutStep()
+	{
+		if (GM.waitingToStart)
+			return "tap left";
+		// Truncated, so 10 seconds left gives a skip of 9 and 1.4 seconds left gives none.
+		int skip = (int)(GM.timeLeft - 0.5f);
+		if (GM.CurGameState == GameState.Active && skip >= 1)
+			return "wait " + skip;
+		return "wait 0.5";
 	}
 
 	static void StartDay()
@@ -85,6 +102,8 @@
 		Assert.True(GM.buildCount > 1);
 		Assert.True(GM.score > 0);
 		RunOutUntil(eSubscreen.GameOver);
+		// The pay below is only meaningful if the loop stopped on GameOver and not on its cap.
+		Assert.Equal(eSubscreen.GameOver, UIManager.Instance.activeSubscreen);
 		// The day's pay is read once GameOver shows, and the market payments after it are measured
 		// from this value.
 		int paid = Res(eResources.Gold);
@@ -224,9 +243,11 @@
 		// The day with the can ends and its results are closed, then the next day runs out to the
 		// out-of-fuel screen instead of GameOver.
 		RunOutUntil(eSubscreen.GameOver);
+		Assert.Equal(eSubscreen.GameOver, UIManager.Instance.activeSubscreen);
 		Play.Do("wait 12", "click containerBottomRight", "wait 3");
 		StartDay();
 		RunOutUntil(eSubscreen.OutOfFuel);
+		Assert.Equal(eSubscreen.OutOfFuel, UIManager.Instance.activeSubscreen);
 		// Gold before the ad; the refuel bonus must raise gold plus iron above it.
 		int gold = Res(eResources.Gold);
 		Play.Do("click buttonWatchAd", "wait 0.5");
@@ -274,6 +295,7 @@
 		Assert.Equal(eSubscreen.AwardSmith, UIManager.Instance.activeSubscreen);
 		Play.Do("wait 6", "click containerBottomRight/buttonBack");
 		RunOutUntil(eSubscreen.GameOver);
+		Assert.Equal(eSubscreen.GameOver, UIManager.Instance.activeSubscreen);
 		Play.Do("wait 12", "click containerBottomRight", "wait 3");
 		Assert.Equal(eSubscreen.BlueprintsFound, UIManager.Instance.activeSubscreen);
 		// Skipping the blueprints screen empties the list and moves on to day 2.
